The log filter dialog offers the past 24 hours ending now only until it is first confirmed. After that it brings back the same fixed dates for as long as the program runs, so a user who never touched them gets a range that ends hours ago and misses the newest log entries.

Dates left at what the dialog offers by default should keep moving with the current time on later openings. Dates the user chose should still come back exactly as confirmed, and restoring must never turn a sensible range upside down.

The constructor fills the start and end in the shared model from `_previousStartDate` and `_previousEndDate`, and falls back to a default only while those fields equal `DateTime.MinValue`. `CloseBt_Click` copies whatever the model holds into the same fields on confirmation. So the first OK freezes the default: "now" stops meaning now and becomes a timestamp, although the user never asked for a particular moment.

Take a dialog first opened and confirmed on Monday at 10:00 with nothing changed. The range is Sunday 10:00 to Monday 10:00. Opened again on Monday at 14:00, the present lines restore Sunday 10:00 to Monday 10:00, and the last four hours are left out unless the user notices and corrects the end by hand. With the new lines the same opening gives Sunday 14:00 to Monday 14:00. `DeviceLoggerPage` builds a new dialog for each use, so this state has to stay in static fields, as it does today.

The missing information is whether a confirmed date was a choice or just the offer. I keep that as two static flags, `_startFollowsNow` and `_endFollowsNow`, both true at first. The constructor then picks between a date counted from this opening and the remembered one. That also makes the `DateTime.MinValue` check redundant, since a remembered date is read only after a confirmation has stored one. The one theoretical difference is that a confirmed `DateTime.MinValue` is now restored like any other date instead of being taken as unset.

I could simply stop remembering dates and always offer the past day, but that would throw away ranges the user picked deliberately, which the static fields exist to preserve. Handling value-change events from the date editors is another option. I avoid it because `DateTimeUpDown_Loaded` works directly on a `DateTimeUpDown`, and programmatic value changes there would have to be told apart from typing. Comparing the confirmed values once, at the point where they are stored anyway, needs no knowledge of how they got there.

The comparison is against the defaults of this opening, not against whatever the dialog happened to show. For that I keep `_openedAt` per instance and use it for both the offer and the check. A fixed end from last week that the user leaves alone is far from `_openedAt`, so it stays fixed. It also gives a way back: setting the end to the current time makes it follow the clock again, with no extra control. Using one timestamp also makes the first range exactly 24 hours, where today `DateTime.Now` is read twice.

Exact equality would be too strict. The editor probably reformats its text and may drop seconds, depending on its display format, so an end offered as 12:00:45 could return as 12:00:00. I accept a difference of less than one minute in either direction, which covers that without swallowing a real change of a minute or more. The price is that a date chosen by hand within a minute of the default counts as the default, and for an end typed as the current time that is the meaning I want anyway.

The two dates cannot be judged fully independently. Suppose the user sets the end to a few hours ago and leaves the start at yesterday. If the start alone followed the clock, then two days later it would lie after the fixed end, and a valid range would come back reversed. So the start follows only when the end does; with a fixed end, both dates are restored as confirmed. The opposite mix is harmless: a chosen start with a moving end just grows towards now.

That mix is also the second useful case. With a start of 1 March 00:00 and an untouched end, confirmed on 5 March at 10:00, the present lines on 6 March at 09:00 offer an end of 5 March 10:00. The new lines keep 1 March 00:00 and offer 6 March 09:00. An end deliberately set to tomorrow is not near the opening time, so it remains fixed.

The flags change only inside the confirming branch of `CloseBt_Click`, next to the other remembered values, so closing without confirming leaves them as they were. The measurement type keeps its own handling. The constructor still writes the dates into the model straight away, as before. If other code reads the model after a cancelled dialog it will now find the moved dates, which should still be checked, though a moved default is hardly worse there than a stale one.

A test should pin four things across two consecutive dialogs: untouched defaults move with the clock, a chosen start survives while the end moves, a chosen end holds both dates in place, and a confirmed end a few seconds off the offer still counts as untouched. Because the state is static, such tests must reset it or run in a fixed order. The header comment also has to change, since it says the next dialog simply restores the confirmed dates.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick log entries, a measurement type and a date range, writing the type and dates
  * straight into the shared DeviceLoggerModel instance. Static fields keep the last confirmed type
- * and dates so the next dialog instance restores them. OK or Return stores them and returns true,
- * while Escape closes with false.
+ * and dates so the next dialog instance restores them. Dates confirmed at their defaults are not
+ * restored but counted anew from the current time, so an untouched range always ends now. OK or
+ * Return stores the values and returns true, while Escape closes with false.
  */
 using System;
 using System.Windows;
@@ -24,16 +25,38 @@
 		private static DateTime _previousStartDate;
         private static DateTime _previousEndDate;
 
+        /// <summary>
+        /// Length of the range offered by default, counted back from the moment of opening.
+        /// </summary>
+        private static readonly TimeSpan DefaultRange = TimeSpan.FromDays(1);
+        /// <summary>
+        /// A confirmed date closer than this to its default still counts as the default, because
+        /// the date editors may drop the seconds.
+        /// </summary>
+        private static readonly TimeSpan FollowTolerance = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// While true, the next dialog counts the date from the current time instead of restoring
+        /// the confirmed one. Both are true until a confirmation says otherwise.
+        /// </summary>
+        private static bool _startFollowsNow = true;
+        private static bool _endFollowsNow = true;
+
+        /// <summary>
+        /// The moment this dialog was created; the default dates are counted from it.
+        /// </summary>
+        private readonly DateTime _openedAt = DateTime.Now;
+
         public LogFilterDialog()
 		{
 			InitializeComponent();
 			LoggerTagList.Focus();
 			LoggerTagList.SelectedIndex = 0;
 			Models.DeviceLoggerModel.Instance.LoggerMeasType = _previousLoggerType != 0 ? _previousLoggerType : ushort.MaxValue;
-            // DateTime.MinValue marks an unset field, so the first opening defaults to the past 24
-            // hours ending now.
-            Models.DeviceLoggerModel.Instance.LoggerStartDateTime = _previousStartDate.Equals(DateTime.MinValue) ? DateTime.Now - TimeSpan.FromDays(1) : _previousStartDate;
-            Models.DeviceLoggerModel.Instance.LoggerEndDateTime = _previousEndDate.Equals(DateTime.MinValue) ? DateTime.Now : _previousEndDate;
+            // Dates that follow the clock are counted from this opening, so untouched defaults
+            // always cover the past 24 hours ending now; other dates come back as confirmed.
+            Models.DeviceLoggerModel.Instance.LoggerStartDateTime = _startFollowsNow ? _openedAt - DefaultRange : _previousStartDate;
+            Models.DeviceLoggerModel.Instance.LoggerEndDateTime = _endFollowsNow ? _openedAt : _previousEndDate;
             // Checks the radio button whose Tag text equals the current type, for example Tag
             // "65535" on first open; checking it raises RadioButton_Checked, which writes the same
             // value back.
@@ -62,6 +85,10 @@
                 _previousLoggerType = Models.DeviceLoggerModel.Instance.LoggerMeasType;
                 _previousStartDate = Models.DeviceLoggerModel.Instance.LoggerStartDateTime;
                 _previousEndDate = Models.DeviceLoggerModel.Instance.LoggerEndDateTime;
+                // The start follows the clock only together with the end, otherwise it would sooner
+                // or later overtake a fixed end.
+                _endFollowsNow = IsCloseTo(_previousEndDate, _openedAt);
+                _startFollowsNow = _endFollowsNow && IsCloseTo(_previousStartDate, _openedAt - DefaultRange);
                 DialogResult = true;
             }
             Close();
@@ -111,6 +138,15 @@
             Models.DeviceLoggerModel.Instance.LoggerMeasType = value;
         }
 
+        /// <summary>
+        /// Tells whether a confirmed date is still the default one, give or take less than
+        /// FollowTolerance in either direction.
+        /// </summary>
+        private static bool IsCloseTo(DateTime date, DateTime defaultDate)
+        {
+            return (date - defaultDate).Duration() < FollowTolerance;
+        }
+
         private void DateTimeUpDown_Loaded(object sender, RoutedEventArgs e)
         {
             var dtUpDown = sender as Xceed.Wpf.Toolkit.DateTimeUpDown;
